The version text of a firmware entry can only be read. A caller that holds a version such as "1.05.a" has to split it, read the hex digits and pack the bytes into the numeric version and revision itself, which is easy to get wrong. Let VersionString be assigned as well, taking the same form it returns, in upper or lower case, so that what is read from one entry can be written to another. Null, or text that does not fit that form, must be refused with an exception and must leave the entry's version and revision as they were. Reading stays unchanged.

VersionString has only a getter today. It formats three hex pieces: the high byte of Version, the low byte of Version padded to two digits, and Revision. Its neighbour Revision can be both read and set, so the text form is a one-way view over values that are themselves writable. Code that starts from the text, say when building an entry to match a known firmware level, has to invert the format on its own.

That inversion has traps. The digits are hex although they often look decimal, and the first two pieces share a single ushort. Someone who reads "a.10.0" as decimal fails on the first piece, and someone who reads "1.10.0" as decimal gets a low byte of 10 instead of 0x10 with no warning at all. The knowledge of the layout already sits in the getter, so the reverse belongs right beside it.

I make it a setter on the existing property rather than a separate parse method. The member already names the text form, and a setter keeps the two directions next to each other, where a change to one is hard to make without seeing the other. I considered handing the text to System.Version, but that reads decimal components, so it would reject "a" and misread "10". Hex parsing of each piece is what the format calls for.

The rule I settle on is to accept the shape the getter produces. There must be exactly three pieces separated by dots, and the middle one must have exactly two digits. The two-digit rule is deliberate: "1.5.a" could mean a low byte of 0x05 or a shortened 0x50, and guessing would store a wrong version silently. The first piece must fit in a byte, since a larger value would be cut off when shifted into the high half of a ushort. Revision may use the full ushort range. I use AllowHexSpecifier alone rather than HexNumber, because the latter also lets surrounding white space through.

Worked through, assigning "1.05.a" does not compile at present. With the setter it gives 1 and 5, packed as 0x0105, and a Revision of 0x0A, and reading back returns "1.05.a". Assigning "A.10.0" gives Version 0x0A10 and Revision 0, and reads back as "a.10.0", because the getter prints lower case. Extra leading zeros in the first or last piece are harmless: "01.05.0a" stores the same values as "1.05.a" and reads back in the shorter form.

For bad input I throw. Null gives an ArgumentNullException, and everything else that does not fit gives a FormatException: "1.05" has two pieces, "1.5.a" has a one-digit middle, "100.00.0" has a first piece of 0x100, which exceeds 0xFF, and "1.05.10000" overflows a ushort. All three pieces are parsed into locals before either property is assigned, so a failure in the last piece cannot leave a new Version paired with an old Revision.

The hex parsing and the range check are the same for every piece, so they go into one small private helper that takes the upper limit and returns the value or throws. It needs System.Globalization for the number style and the invariant culture. The summary comment at the top describes VersionString as display text only, so it has to mention assignment too, and so does the property's own documentation. The getter's expression is untouched, and existing code that merely adds firmware entries to a list is unaffected.

A test should pin the round trip for both of the examples in the getter's comment, plus the extremes "0.00.0" and "ff.ff.ffff". It should also check that upper-case input is accepted, that each of the malformed texts above raises FormatException, and that null raises ArgumentNullException. The most valuable case is a text whose last piece alone is bad, such as "2.00.zz" on an entry holding 0x0105 and 0x0A: after the exception, VersionString must still read "1.05.a".

@@ -3,10 +3,12 @@
  * as a code-and-8-bit-string set, and three two-byte unsigned values for localize, version and
  * revision. The base structure decodes the members, and the Decode override then adjusts the
  * name's code afterwards. The typed properties wrap the member objects by name, and VersionString
- * combines Version and Revision into display text.
+ * combines Version and Revision into display text; assigning it reads the same form back into
+ * both members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Selnevel.PelneNex.Protocol.Cpca;
 using Selnevel.PelneNex.Protocol.Cpca.Data;
@@ -65,6 +67,24 @@
             return result;
         }
 
+        /// <summary>
+        /// バージョン文字列の一要素を16進数として解析します。
+        /// </summary>
+        /// <param name="i_part">要素の文字列。</param>
+        /// <param name="i_max">許容する最大値。</param>
+        /// <returns>解析結果。</returns>
+        private static ushort ParseHexPart(string i_part, int i_max)
+        {
+            ushort result;
+            // AllowHexSpecifier alone refuses signs, "0x" prefixes and surrounding white space.
+            if(!ushort.TryParse(i_part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                || result > i_max)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a hex value from 0 to {1:x}.", i_part, i_max));
+            }
+            return result;
+        }
+
         #endregion
 
         #region プロパティ
@@ -100,14 +120,35 @@
         public ushort Revision { get { return ((CpcaUnsignedShort)this[REVISION]).Value; } set { ((CpcaUnsignedShort)this[REVISION]).Value = value; } }
 
         /// <summary>
-        /// バージョンを文字列で取得します。
-        /// </summary>
+        /// バージョンを文字列で取得、設定します。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合。</exception>
+        /// <exception cref="FormatException">取得時と同じ形式でない文字列を設定した場合。</exception>
         public string VersionString
         {
             // The high byte of Version prints in hex, the low byte as two hex digits, and then
             // Revision in hex. For example, Version 0x0105 with Revision 0x0A gives "1.05.a", and
             // Version 0x0A10 with Revision 0 gives "a.10.0".
             get { return string.Format("{0:x}.{1:x2}.{2:x}", Version >> 8, Version & 0xFF, Revision); }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // The middle part needs both digits, because "1.5.a" could mean 1.05 or 1.50.
+                string[] parts = value.Split('.');
+                if(parts.Length != 3 || parts[1].Length != 2)
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a version of the form \"1.05.a\".", value));
+                }
+                // Every part is parsed before anything is stored, so bad text changes neither member.
+                int high = ParseHexPart(parts[0], byte.MaxValue);
+                int low = ParseHexPart(parts[1], byte.MaxValue);
+                ushort revision = ParseHexPart(parts[2], ushort.MaxValue);
+                Version = (ushort)((high << 8) | low);
+                Revision = revision;
+            }
         }
 
         /// <summary>
